In HappyRedBonusDataBuilder, the code that multiplies the win amounts is a hand-written loop in the middle of building the free-spins reward, so the scaling rule is hard to pick out. Simplify it so the rule reads as a single step, with identical resulting amounts.

After parsing rewardInfo, the present code creates an empty combinationsWinAmounts list, loops over rewardInfo.combinationsWinAmounts with a fallback to an empty array, and adds multiplier * val for each value. Only then does it construct the BonusFreeSpinsRewardDataDto. The loop is correct, but it is a manual map operation sitting between parsing and construction. A reader has to follow a mutable list and a null fallback to learn that the amounts are simply multiplied.

I move the calculation into a private static method, ScaleWinAmounts, which takes the amounts and the multiplier and returns a List<double>. Its body is a Select followed by ToList. I could put the same LINQ expression inline, but the null fallback and the comment explaining it would then stay in the deeply indented reward-building code. With a separate method, the rule and its documentation sit together, and the calling code only states which amounts are scaled and by what. The method needs no instance state, so static makes it clear that the result depends only on its two arguments.

The results stay the same. With multiplier 3 and amounts [1.5, 2], the loop adds 4.5 and then 6, and the new expression produces [4.5, 6] in the same order. With a null array, the loop runs over new double[0] and leaves the list empty, and ScaleWinAmounts also returns an empty list rather than null. The operands keep their order, and ToList runs the projection immediately, so no lazy sequence reaches the reward. The local variable keeps its name and its List<double> type, so the code that uses it needs no change.

HappyRedBonusConfiguration constructs this builder with bonusGameData and _multipliers, and that call is unaffected because the new method is private. A test should go through BuildClickDto and pin down two cases: several amounts scaled in order, and a null amount array that gives an empty list.

@@ -79,14 +79,10 @@
                         new { freeSpinAmount = 0.0, initWinAmount = 0.0, freeSpinMode = (int?)-1, betValue = 0, combinationsWinAmounts = new double[0] }
                     );
 
-                    List<double> combinationsWinAmounts = new List<double>();
-
-                    // A null amount array yields an empty list; otherwise each value is scaled, so
-                    // multiplier 3 turns [1.5, 2] into [4.5, 6].
-                    foreach (double val in rewardInfo.combinationsWinAmounts ?? new double[0])
-                    {
-                        combinationsWinAmounts.Add(multiplier * val);
-                    }
+                    List<double> combinationsWinAmounts = ScaleWinAmounts(
+                        rewardInfo.combinationsWinAmounts,
+                        multiplier
+                    );
 
                     bonusFreeSpinsRewardDataDto = new BonusFreeSpinsRewardDataDto(
                         _bonusGameData,
@@ -115,6 +111,15 @@
                 response.combinations.Length
             );
         }
+
+        /// <summary>
+        /// Returns a new list with each win amount times the multiplier, so multiplier 3 turns
+        /// [1.5, 2] into [4.5, 6]. A null amount array yields an empty list.
+        /// </summary>
+        private static List<double> ScaleWinAmounts(double[] winAmounts, double multiplier)
+        {
+            return (winAmounts ?? new double[0]).Select(amount => multiplier * amount).ToList();
+        }
         #endregion
     }
 }
